In the imported CIL type symbols, the rules for primitive types are written out by hand over and over. Every built-in operator repeats the same construction code, and every small numeric type spells out its own copy of the widening list, although those copies largely repeat one another. A change to how operators are built, or to one widening step, has to be made in many places and is easy to get half right. Restructure this so each rule is stated once. Every type must keep exactly the operators and super types it has today, in the same order.

The code for primitive types consists of two long switches over the type code. GetBuiltinOperations yields operators, and GetDirectSuperTypes yields the types a value may stand in for. Both are correct as far as I can read them, but both are mostly repetition, and the repetition hides the few places where types really differ.

In the operator switch, every line has the form Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpSomething)). There are 37 of them: six for Boolean, nineteen in the integer group, seven for the floats and five for enums. Only the name varies. If the construction ever needs another argument, all 37 lines have to follow, and one missed line is hard to spot.

In the super type switch, the lists from Int64 down to Boolean hold 39 yields spread over six case groups. Laid side by side, they turn out to be prefixes of one sequence: Float32, Float64, Integer64, UnsignedInteger64, Integer32, UnsignedInteger32, Char, Integer16, UnsignedInteger16, Byte, SignedByte. Int64 and UInt64 stop after two entries, Int32 and UInt32 after four, Char and Int16 after six, UInt16 after seven, Int8 and UInt8 after nine, and Boolean takes all eleven. Nothing in the present lines says so; a reader has to compare the lists to find it.

So I want two separations. For operators, one method decides which names apply and another turns a name into an operation. For super types, the common sequence is written once and each type leaves it at its own point.

For the operators I keep the switch, the case labels and the comments, and have it yield plain IName values from a method called GetBuiltinOperatorNames. GetBuiltinOperations becomes a loop that wraps each name. The table then reads as a list of names, and the construction stands in a single line. The unused platformType local goes away with the old header, since nothing in the operator switch reads it.

I consider sharing name groups as well, for example one equality-and-bitwise group for Boolean and enums. The order speaks against it: Boolean yields OpBitwiseOr before OpBitwiseAnd, whereas enums yield OpBitwiseAnd before OpBitwiseOr. A shared group would have to swap one of them. The order of operations is something other code may depend on, so I leave those five names written out and accept that small overlap.

The UInt64 exception also stays as it is. Within the integer group, unary negation is yielded only when the type code is not UInt64, so UInt64 has eighteen operators and its neighbours nineteen. The floats keep their seven arithmetic names with OpDivision, and I add no comparisons there, because that would be a change of behaviour and might duplicate operators the type already declares.

For the super types, I put the sequence into GetWideningTargets, which takes the type code and breaks off after the last entry that applies. An alternative is a sequence plus a table of counts with Take, but bare numbers such as six or seven say nothing about why a type stops there. A check placed directly after the entries it ends is easier to verify and easier to extend.

Another alternative is to build the result array up front and slice it. I prefer the iterator because today Int64 touches only Float32 and Float64 on the platform types. An array would read all eleven properties for every type, and I would have to check whether resolving one of them while super types are being computed can lead back here. With yield break, each type reads the same properties as now and no others.

Float64 and Float32 remain in the switch on their own. Float64 leads to Object, which is not in the sequence at all, and Float32 leads only to Float64, so it would have to skip the first entry. Forcing either into the shared method would need a special case that costs more than the two short branches. The default branch for non-primitive types is likewise not part of this.

Take UInt16 as an example. The present case yields Float32, Float64, Integer64, UnsignedInteger64, Integer32, UnsignedInteger32 and Char. In the new method it passes the Int64, Int32 and Char/Int16 checks, receives Char, and stops at its own check, giving the same seven in the same order. Int16 stops one check earlier and gets the first six, so it still does not lead to Char.

For operators, take an enum. The present lines yield equality, inequality, bitwise and, bitwise or, exclusive or, each wrapped. The new switch yields those five names in that order and the loop wraps them one at a time against Definition, which is the same object the type local holds. A non-primitive type that is not an enum yields no names, so the loop produces nothing, as before.

One edge deserves a note in the comment. GetWideningTargets runs to the end for any code it has no check for, which is what Boolean relies on. Only the ten listed case labels reach it, so no other type gets that full list by accident, but someone adding a case label later has to add a stopping point too. The summary on GetDirectSuperTypes also needs rewording, as it should say which types have branches of their own and where the rest come from.

Order matters on both sides: ImportedNamedTypeSymbol, for one, iterates base.GetDirectSuperTypes() and base.CreateOperationDefinitions(). The method signatures that exist today stay untouched, and the two new methods are private. A test should pin the exact sequence of super types for each of the twelve primitive codes, above all the near twins Int16 and UInt16, and the exact operator sequence for Boolean, Int32, UInt64, Float32 and one enum. Comparing sequences and not sets is essential, because a swapped pair is the likeliest slip in this kind of rewrite.

@@ -208,23 +208,33 @@
 
 
         /// <summary>
-        /// Synthesizes operator methods that primitive and enum types have no metadata for, picked
-        /// by the type code. Other non-primitive types get none.
+        /// Synthesizes one operator method per name from GetBuiltinOperatorNames, in that order.
         /// </summary>
         IEnumerable<IOperationDefinitionSymbol> GetBuiltinOperations()
         {
-            var platformType = Host.PlatformType;
+            foreach (var name in GetBuiltinOperatorNames())
+            {
+                yield return Wrap(new BuiltInMethodDefinition(Host, Definition, name));
+            }
+        }
+
+        /// <summary>
+        /// Names the operators that primitive and enum types have no metadata for, picked by the
+        /// type code. Other non-primitive types get none.
+        /// </summary>
+        IEnumerable<IName> GetBuiltinOperatorNames()
+        {
             var nameTable = Host.NameTable!;
             var type = Definition;
             switch (type.TypeCode)
             {
                 case PrimitiveTypeCode.Boolean:
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpLogicalNot));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpEquality));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpInequality));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpBitwiseOr));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpBitwiseAnd));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpExclusiveOr));
+                    yield return nameTable.OpLogicalNot;
+                    yield return nameTable.OpEquality;
+                    yield return nameTable.OpInequality;
+                    yield return nameTable.OpBitwiseOr;
+                    yield return nameTable.OpBitwiseAnd;
+                    yield return nameTable.OpExclusiveOr;
                     break;
 
                 case PrimitiveTypeCode.Char:
@@ -236,43 +246,43 @@
                 case PrimitiveTypeCode.UInt16:
                 case PrimitiveTypeCode.UInt32:
                 case PrimitiveTypeCode.UInt64:
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpUnaryPlus));
+                    yield return nameTable.OpUnaryPlus;
                     // UInt64 gets no unary negation, unlike the smaller unsigned types in this
                     // group.
                     if (type.TypeCode != PrimitiveTypeCode.UInt64)
-                        yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpUnaryNegation));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpAddition));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpSubtraction));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpMultiply));
+                        yield return nameTable.OpUnaryNegation;
+                    yield return nameTable.OpAddition;
+                    yield return nameTable.OpSubtraction;
+                    yield return nameTable.OpMultiply;
                     // Integer types use the integer-division operator, and floats use plain
                     // division below.
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpIntegerDivision));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpModulus));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpEquality));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpInequality));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpLessThan));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpLessThanOrEqual));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpGreaterThan));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpGreaterThanOrEqual));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpOnesComplement));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpBitwiseOr));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpBitwiseAnd));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpExclusiveOr));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpLeftShift));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpRightShift));
+                    yield return nameTable.OpIntegerDivision;
+                    yield return nameTable.OpModulus;
+                    yield return nameTable.OpEquality;
+                    yield return nameTable.OpInequality;
+                    yield return nameTable.OpLessThan;
+                    yield return nameTable.OpLessThanOrEqual;
+                    yield return nameTable.OpGreaterThan;
+                    yield return nameTable.OpGreaterThanOrEqual;
+                    yield return nameTable.OpOnesComplement;
+                    yield return nameTable.OpBitwiseOr;
+                    yield return nameTable.OpBitwiseAnd;
+                    yield return nameTable.OpExclusiveOr;
+                    yield return nameTable.OpLeftShift;
+                    yield return nameTable.OpRightShift;
                     break;
 
                 // Floats get only arithmetic operators here; no comparison, equality or bitwise
                 // built-ins are added for them.
                 case PrimitiveTypeCode.Float32:
                 case PrimitiveTypeCode.Float64:
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpUnaryPlus));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpUnaryNegation));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpAddition));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpDivision));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpModulus));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpMultiply));
-                    yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpSubtraction));
+                    yield return nameTable.OpUnaryPlus;
+                    yield return nameTable.OpUnaryNegation;
+                    yield return nameTable.OpAddition;
+                    yield return nameTable.OpDivision;
+                    yield return nameTable.OpModulus;
+                    yield return nameTable.OpMultiply;
+                    yield return nameTable.OpSubtraction;
                     break;
 
                 // Enums get equality and the bitwise operators, so flag combinations can be built
@@ -280,11 +290,11 @@
                 case PrimitiveTypeCode.NotPrimitive:
                     if (Definition.IsEnum)
                     {
-                        yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpEquality));
-                        yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpInequality));
-                        yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpBitwiseAnd));
-                        yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpBitwiseOr));
-                        yield return Wrap(new BuiltInMethodDefinition(Host, type, nameTable.OpExclusiveOr));
+                        yield return nameTable.OpEquality;
+                        yield return nameTable.OpInequality;
+                        yield return nameTable.OpBitwiseAnd;
+                        yield return nameTable.OpBitwiseOr;
+                        yield return nameTable.OpExclusiveOr;
                     }
                     break;
             }
@@ -383,9 +393,8 @@
 
         /// <summary>
         /// Primitive types get a fixed widening list in place of their metadata base types. Each
-        /// listed type is one the value may stand in for, such as Int32 yielding Float32, Float64,
-        /// Integer64 and UnsignedInteger64. Float64 leads only to Object. The smaller the type, the
-        /// longer its list; Boolean lists every numeric type.
+        /// listed type is one the value may stand in for. Float64 leads only to Object and Float32
+        /// only to Float64; the integer types, Char and Boolean share GetWideningTargets.
         /// </summary>
         protected override IEnumerable<IConcreteTypeSymbol> GetDirectSuperTypes()
         {
@@ -402,63 +411,18 @@
 
                 case PrimitiveTypeCode.Int64:
                 case PrimitiveTypeCode.UInt64:
-                    yield return platformTypes.Float32;
-                    yield return platformTypes.Float64;
-                    break;
-
                 case PrimitiveTypeCode.Char:
                 case PrimitiveTypeCode.Int16:
-                    yield return platformTypes.Float32;
-                    yield return platformTypes.Float64;
-                    yield return platformTypes.Integer64;
-                    yield return platformTypes.UnsignedInteger64;
-                    yield return platformTypes.Integer32;
-                    yield return platformTypes.UnsignedInteger32;
-                    break;
-
                 case PrimitiveTypeCode.UInt16:
-                    yield return platformTypes.Float32;
-                    yield return platformTypes.Float64;
-                    yield return platformTypes.Integer64;
-                    yield return platformTypes.UnsignedInteger64;
-                    yield return platformTypes.Integer32;
-                    yield return platformTypes.UnsignedInteger32;
-                    yield return platformTypes.Char;
-                    break;
-
                 case PrimitiveTypeCode.Int32:
                 case PrimitiveTypeCode.UInt32:
-                    yield return platformTypes.Float32;
-                    yield return platformTypes.Float64;
-                    yield return platformTypes.Integer64;
-                    yield return platformTypes.UnsignedInteger64;
-                    break;
-
                 case PrimitiveTypeCode.Int8:
                 case PrimitiveTypeCode.UInt8:
-                    yield return platformTypes.Float32;
-                    yield return platformTypes.Float64;
-                    yield return platformTypes.Integer64;
-                    yield return platformTypes.UnsignedInteger64;
-                    yield return platformTypes.Integer32;
-                    yield return platformTypes.UnsignedInteger32;
-                    yield return platformTypes.Char;
-                    yield return platformTypes.Integer16;
-                    yield return platformTypes.UnsignedInteger16;
-                    break;
-
                 case PrimitiveTypeCode.Boolean:
-                    yield return platformTypes.Float32;
-                    yield return platformTypes.Float64;
-                    yield return platformTypes.Integer64;
-                    yield return platformTypes.UnsignedInteger64;
-                    yield return platformTypes.Integer32;
-                    yield return platformTypes.UnsignedInteger32;
-                    yield return platformTypes.Char;
-                    yield return platformTypes.Integer16;
-                    yield return platformTypes.UnsignedInteger16;
-                    yield return platformTypes.Byte;
-                    yield return platformTypes.SignedByte;
+                    foreach (var t in GetWideningTargets(Definition.TypeCode))
+                    {
+                        yield return t;
+                    }
                     break;
 
                 // Non-primitive types yield, in order: the base type (enums only), the inherited
@@ -486,6 +450,44 @@
         }
 
         /// <summary>
+        /// One widening sequence shared by the integer types, Char and Boolean; each type stops
+        /// after the last entry it may stand in for. The smaller the type, the later it stops.
+        /// Boolean has no stop and gets every entry, and so would any code without a check here.
+        /// </summary>
+        private IEnumerable<IConcreteTypeSymbol> GetWideningTargets(PrimitiveTypeCode typeCode)
+        {
+            var platformTypes = Importer.PlatformTypes;
+
+            yield return platformTypes.Float32;
+            yield return platformTypes.Float64;
+            if (typeCode == PrimitiveTypeCode.Int64 || typeCode == PrimitiveTypeCode.UInt64)
+                yield break;
+
+            yield return platformTypes.Integer64;
+            yield return platformTypes.UnsignedInteger64;
+            if (typeCode == PrimitiveTypeCode.Int32 || typeCode == PrimitiveTypeCode.UInt32)
+                yield break;
+
+            yield return platformTypes.Integer32;
+            yield return platformTypes.UnsignedInteger32;
+            if (typeCode == PrimitiveTypeCode.Char || typeCode == PrimitiveTypeCode.Int16)
+                yield break;
+
+            // UInt16 may stand in for Char, but Int16 may not.
+            yield return platformTypes.Char;
+            if (typeCode == PrimitiveTypeCode.UInt16)
+                yield break;
+
+            yield return platformTypes.Integer16;
+            yield return platformTypes.UnsignedInteger16;
+            if (typeCode == PrimitiveTypeCode.Int8 || typeCode == PrimitiveTypeCode.UInt8)
+                yield break;
+
+            yield return platformTypes.Byte;
+            yield return platformTypes.SignedByte;
+        }
+
+        /// <summary>
         /// Takes each op_Implicit whose first input type equals this symbol and returns its output
         /// type when that is a concrete type. Reading OperationDefinitions here means super types
         /// depend on the operation list being buildable.
